ReplaceQuery looks up each FLD[Name] placeholder as a property of the Marca record. When a name matches no property, it carries on with a null lookup result and tells the caller nothing about it. A misspelled or wrongly cased name in a query is therefore hard to trace to its source.

Callers need a way to ask, for a given query and record, which placeholders have no matching property, before they fill the query. The answer should show each one as written in the query, once, and must always agree with the lookup ReplaceQuery does. Filling itself must behave exactly as it does today.

ReplaceQuery finds placeholders with a regular expression, strips the FLD[ prefix and the closing bracket to get a name, and asks the record's runtime type for a property of that name. Whatever comes back goes straight to GeneralHelper.ReplaceFLD along with the name, the record and the placeholder text. Type.GetProperty returns null when nothing matches, and the loop never looks at the result. A typo in a query therefore produces a call with a null property, and the caller only ever gets a string back or whatever exception the helper may raise.

The missing piece is a question the caller can put beforehand: which placeholders in this query would find no property on this record? Everything needed to answer it is already in the method, namely the pattern, the way a name is cut out of a placeholder and the reflection lookup. I want to expose that knowledge without altering what ReplaceQuery does, because queries that work today must keep giving the same text.

One alternative is to make ReplaceQuery throw when a property is null. That changes the result for any query that currently gets through with an unmatched name, and how ReplaceFLD treats a null property still has to be checked, so I cannot call that harmless. Another is to match names without regard to case, but that only hides one class of mistake and changes which properties are found. A separate public method, ListarPlaceholdersSinPropiedad, leaves the choice to the caller, who can refuse the query, report it or ignore the answer.

The check is only worth having if it cannot drift away from the filling. I therefore move the pattern into a private static readonly field, still called fldRegex, and put the name extraction and the property lookup into two small private methods, NombreCampo and BuscarPropiedad. ReplaceQuery and the new method both go through them. A shared Regex instance is fine here, since Regex is immutable and safe for concurrent matching.

The extraction has a detail worth preserving. The pattern has a capturing group, and reading that group looks tidier than two Replace calls, but the two are not equivalent. For the text FLD[FLD[Nombre] the group holds FLD[Nombre, while the present Replace calls remove both prefixes and give Nombre. Switching to the group would change which property is looked up, so NombreCampo keeps the Replace calls as they stand.

Take a record that has a public property Nombre and none called Nombr, and the query A = FLD[Nombr] AND B = FLD[Nombre]. Today the first placeholder leads to ReplaceFLD with the name Nombr and a null property, and the second to a call with the real property. With the new lines ReplaceQuery makes those same two calls in the same order. The new method, given the same query and record, returns a list holding the single entry FLD[Nombr]. If the query says FLD[nombre] instead, that is listed too, because GetProperty with only a name is case-sensitive.

I return the placeholder as written rather than the bare name, so that the caller can search the query for it directly. Repeats are dropped and the order is that of first appearance: a query with FLD[X], FLD[Y] and FLD[X] again, none of which exist, gives two entries. The method takes the record and not just the query because ReplaceQuery uses obj.GetType(). An instance of a class derived from Marca may have properties that Marca itself lacks, and checking against typeof(Marca) would then report names that the filling does find.

The boundary inputs follow the existing method. An empty query has no matches, so the list is empty and the record is never touched. A null query makes Matches throw ArgumentNullException in both methods. Text such as FLD[] is not a placeholder at all, since the pattern wants at least one character between the brackets, so it is neither filled nor listed. The comment at the top describes what the class offers, so it needs a sentence on the new method, and List needs the System.Collections.Generic import.

A test should pin the agreement between the two methods most of all: a query whose names all exist gives an empty list, one unknown name is listed exactly as written, repeats collapse, and a wrongly cased name counts as unknown. It should also cover the doubled prefix, where FLD[FLD[Nombre] is not listed when Nombre exists, and a property declared only on a derived record. For ReplaceQuery, a query with known names should give the same string before and after the lookup moves into the shared methods.

@@ -3,11 +3,14 @@
  * placeholders in query strings. None of the Before hooks inspects the record; each one returns
  * true. None of the After hooks has a body. ReplaceQuery matches every placeholder, maps its name
  * to a property of the record through reflection, and threads the query through
- * GeneralHelper.ReplaceFLD once per placeholder.
+ * GeneralHelper.ReplaceFLD once per placeholder. ListarPlaceholdersSinPropiedad runs the same
+ * matching and the same lookup without replacing anything, and reports the placeholders whose name
+ * is not a property of the record.
  */
 using oAuth.WebApi.Helpers;
 using Zalrimex.Core.Classes.Marca;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web;
 using System.Text.RegularExpressions;
@@ -16,6 +19,9 @@
 {
     public static class MarcaRules
     {
+        // Matches FLD[Name]; the name needs at least one character and ends at the first "]".
+        private static readonly Regex fldRegex = new Regex("FLD\\[([^\\]]+)\\]");
+
         public static bool EjecutarValidacionesBeforePost(Marca obj)
         {
             // Returns true whatever Marca is passed, null included.
@@ -69,7 +75,6 @@
 
         public static string ReplaceQuery(string query, Marca obj)
         {
-            Regex fldRegex = new Regex("FLD\\[([^\\]]+)\\]");
             // An empty query produces no matches and comes back unchanged; a null query makes
             // Regex.Matches throw ArgumentNullException before any replacement.
             MatchCollection matches = fldRegex.Matches(query);
@@ -78,12 +83,44 @@
             {
                 foreach (Capture c in m.Captures)
                 {
-                    toReplace = c.Value.Replace("FLD[", "").Replace("]", "");
-                    PropertyInfo prop = obj.GetType().GetProperty(toReplace);
+                    toReplace = NombreCampo(c.Value);
+                    PropertyInfo prop = BuscarPropiedad(obj, toReplace);
                     query = GeneralHelper.ReplaceFLD(query, toReplace, obj, prop, c.Value);
                 }
             }
             return query;
         }
+
+        // Lists the placeholders of the query for which ReplaceQuery would find no property on the
+        // record. Each one is given as written in the query, once, in order of first appearance.
+        // The list is empty when every placeholder has its property.
+        public static List<string> ListarPlaceholdersSinPropiedad(string query, Marca obj)
+        {
+            List<string> sinPropiedad = new List<string>();
+            // As in ReplaceQuery, a null query makes Regex.Matches throw ArgumentNullException.
+            MatchCollection matches = fldRegex.Matches(query);
+            foreach (Match m in matches)
+            {
+                PropertyInfo prop = BuscarPropiedad(obj, NombreCampo(m.Value));
+                if (prop == null && !sinPropiedad.Contains(m.Value))
+                {
+                    sinPropiedad.Add(m.Value);
+                }
+            }
+            return sinPropiedad;
+        }
+
+        // Strips every "FLD[" and not only the first, so "FLD[FLD[Name]" also gives "Name".
+        private static string NombreCampo(string placeholder)
+        {
+            return placeholder.Replace("FLD[", "").Replace("]", "");
+        }
+
+        // Uses the runtime type, so properties of a class derived from Marca are found as well.
+        // The name is case-sensitive; null means that there is no such public property.
+        private static PropertyInfo BuscarPropiedad(Marca obj, string nombre)
+        {
+            return obj.GetType().GetProperty(nombre);
+        }
     }
 }
